The trigger model to visibility converter always gives Hidden for a trigger model that appears in none of its three name lists. Hidden still reserves layout space, so a view that wants every other model to take up no room must name each of them under Collapsed, and a view that wants to hide only a few must name all the rest under Visible. Such lists are long and miss any model added later. Let whoever configures the converter choose the result for unlisted models. Converters that are already configured must keep giving Hidden for them.

The converter compares the trigger model's ToString() result with three string lists, in the order Hidden, Collapsed, Visible. When the last lookup in VisibleValues fails, the else branch returns Visibility.Hidden as a literal. That literal is the whole problem: each listed model can be given any of the three results, but the result for everything else is fixed.

This matters because the three Visibility values behave differently in WPF layout. Hidden makes an element invisible but keeps its space, while Collapsed removes it from layout. A panel that should appear for one trigger model and otherwise leave no gap therefore needs every other member name in CollapsedValues. If the enumeration later gains a member, nobody is reminded to extend the list, and the new model silently leaves an empty area. The opposite case, showing everything except one or two models, has the same cost in VisibleValues. The fixed result also makes HiddenValues nearly pointless, since an entry there only changes the outcome for a model that is also named in another list.

I will add a settable property, UnlistedVisibility, of type Visibility, and return it where the literal stands now. A typed property suits the existing configuration style, because the lists are already public properties, and XAML can convert an attribute such as "Collapsed" to the enumeration value. The other route that the code suggests is a wildcard entry in one of the lists. That would mix a special token with member names, and it would need a rule for a wildcard in two lists at once. The converter parameter is also available in ConvertValue, but giving it a meaning now could change the result of a binding that already passes one, so I leave it alone.

The default needs care. Visibility.Visible is the zero value of the enumeration, so an auto-property that nobody initialises would start as Visible and would show every unlisted model in existing views. The constructor therefore has to assign Visibility.Hidden explicitly, next to the lines that create the empty lists. With that assignment, a converter that never sets the property gives the same results as today.

Take a model whose ToString() gives "Manual", used here only as an illustration, and a converter with "Auto" in VisibleValues and the other two lists empty. Today "Manual" matches nothing and the result is Hidden. With the new lines it is still Hidden if UnlistedVisibility is untouched, and Collapsed if the property is set to Collapsed. A model named "Auto" gives Visible in every one of these cases, because the fallback is read only after the VisibleValues lookup has failed. Now put "Manual" in HiddenValues and set UnlistedVisibility to Visible: "Manual" gives Hidden, and all models outside the lists give Visible.

The exact, case-sensitive matching has a new consequence. Today a misspelled entry in HiddenValues goes unnoticed, because an unlisted model ends up Hidden anyway. With a Visible fallback the same typo makes the element appear. I do not want to loosen the matching, since that could alter results for existing configurations, but the property's documentation should state this. A value with no named member has a numeric ToString() result, so it normally matches no entry and also takes the fallback.

Several comments become false and have to change as well. The header says that a model listed nowhere yields Hidden, the constructor summary says that every model converts to Hidden until names are added, and the comment above the last lookup says that falling through equals an explicit Hidden entry. Each of them should now refer to the configurable result. The constructor's remark about null lists stays true, because the lookups still call Contains on the lists directly.

Tests should pin the default first: a fresh converter gives Hidden for any model. They should then set UnlistedVisibility to each of the three values and check that an unlisted model gets exactly that value. Finally, they should check that an entry in each list still wins over a different fallback, above all HiddenValues against a Visible fallback. ConvertValue is protected, so the tests will probably go through the public conversion method of the base class, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Chooses a Visibility for an acquisition trigger model by looking up its member name in three
  * configurable name lists. Lists are checked Hidden, then Collapsed, then Visible, and a model
- * listed in none of them yields Hidden. Converting a Visibility back to a trigger model is not
- * supported.
+ * listed in none of them yields UnlistedVisibility, which is Hidden unless configured otherwise.
+ * Converting a Visibility back to a trigger model is not supported.
  */
 namespace Cognex.VisionPro.WpfControls.DSCameraSetup.Implementation.Internal {
     using System;
@@ -22,14 +22,19 @@
     public class TriggerModelToVisiblityConverter : StrongTypedConverterBase<CogAcqTriggerModelConstants, Visibility>
     {
         /// <summary>
-        /// Every list starts empty, so every trigger model converts to Hidden until names are
-        /// added; assigning null to a list makes conversion throw NullReferenceException.
+        /// Every list starts empty and UnlistedVisibility starts as Hidden, so every trigger model
+        /// converts to Hidden until names are added or UnlistedVisibility is changed; assigning
+        /// null to a list makes conversion throw NullReferenceException.
         /// </summary>
         public TriggerModelToVisiblityConverter()
         {
             this.VisibleValues = new List<string>();
             this.CollapsedValues = new List<string>();
             this.HiddenValues = new List<string>();
+
+            // Must be set explicitly: the zero value of the enumeration is Visible, which would
+            // show every model that is not listed.
+            this.UnlistedVisibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -44,6 +49,17 @@
         /// List of values corresponding to Visibility.Hidden
         /// </summary>
         public List<string> HiddenValues { get; set; }
+        /// <summary>
+        /// Visibility given to a trigger model that is named in none of the three lists. The
+        /// default is Visibility.Hidden.
+        /// </summary>
+        /// <remarks>
+        /// Set it to Collapsed to name only the models that show an element and let all others
+        /// take up no layout space, or to Visible to name only the models that hide it. A
+        /// misspelled list entry matches no model, so the model it was meant for gets this
+        /// value too.
+        /// </remarks>
+        public Visibility UnlistedVisibility { get; set; }
 
         protected override Visibility ConvertValue(CogAcqTriggerModelConstants value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -60,14 +76,15 @@
                 return Visibility.Collapsed;
             }
 
-            // Matching is by exact, case-sensitive member name from ToString(); a model not found
-            // here falls through to Hidden, the same result as an explicit Hidden entry.
+            // Matching is by exact, case-sensitive member name from ToString().
             if (this.VisibleValues.Contains(value.ToString()))
             {
                 return Visibility.Visible;
             }
-            else
-                return Visibility.Hidden;
+
+            // Only a model named in none of the lists gets here, so a list entry always takes
+            // precedence over the configured fallback.
+            return this.UnlistedVisibility;
         }
 
         protected override CogAcqTriggerModelConstants ConvertValueBack(Visibility value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
